Attribute lookups on a managed element type only match when the caller spells the name with exactly the same case. These names follow SQL column names, and SQL Server compares those without regard to case by default, so a lookup by the column's spelling can miss. Names that differ only in case can also be stored side by side as two attributes. Attribute names on types built through the constructors should match regardless of case, and each name should be allowed only once.

The type keeps its attributes in a dictionary keyed by attribute name. The default constructor creates it with `new Dictionary<string, ManagedElementAttributeType>()`, which means the default ordinal, case-sensitive string comparer. `AddManagedElementAttributeType`, `IsAttribute` and `GetManagedElementAttribute` all go through that dictionary. As a result, "DeviceName" and "devicename" count as different attributes. The class documentation ties these types to SQL schemas, tables and columns, and column names there are normally case-insensitive. So a caller that resolves an attribute from a column or property name with different casing gets false from `IsAttribute`, or a `KeyNotFoundException` from `GetManagedElementAttribute`, even though the attribute exists.

Take a type with "DeviceName" added. Today `IsAttribute("devicename")` returns false and `GetManagedElementAttribute("DEVICENAME")` throws. Once the dictionary compares with `StringComparer.OrdinalIgnoreCase`, the first returns true and the second returns the object registered as "DeviceName". Now take "Status" followed by "status". Today both are stored, and if both are keys, `GetKeyAttributeNames` lists the same column twice. After the change, the second add throws `ArgumentException`, the same way an exact duplicate already does.

I could normalise names myself, for example by upper-casing the key in every method. That spreads the rule across three call sites and would be easy to miss in a future method. Giving the dictionary a comparer puts the rule in one place. The stored `AttributeName` on each attribute type keeps its original spelling, so `GetKeyAttributeNames` and `GetManagedElementAttributeTypes` still report names exactly as they were declared. I pick ordinal ignore-case over a culture-aware comparer because identifiers should not depend on the current culture. The Turkish dotted/dotless i is the usual example.

The parameterised constructor chains to the default one, so both construction paths get the new comparer. A null name still throws, as before. Instances restored by binary serialization from data written earlier probably carry the comparer that was serialized with them, so those stay ordinal. I leave that as it is rather than rebuilding the dictionary on deserialization, because the order in which the nested dictionary restores its contents makes that fragile. The stored format itself does not change. The comments describing the field, the add behaviour and the two lookup methods need updating so they state the case rule. In particular, the note on `AddManagedElementAttributeType` must say that duplicates now include names that differ only in case.

A test should cover three cases. First, add "DeviceName" and check that `IsAttribute` and `GetManagedElementAttribute` succeed for "devicename" and "DEVICENAME" and return the same instance. Second, adding "Status" after "status" throws `ArgumentException`. Third, `GetKeyAttributeNames` returns the declared spelling and not the lookup spelling.

@@ -14,7 +14,7 @@
         private Guid managedElementTypeGuid;
         private string typeName;
         /// <summary>
-        /// Keyed by attribute name.
+        /// Keyed by attribute name, compared ordinally without regard to case because attribute names follow SQL column names.
         /// </summary>
         private Dictionary<string, ManagedElementAttributeType> attributeTypes;
 
@@ -84,7 +84,8 @@
         public ManagedElementType()
         {
             // The other constructor chains here, so the attribute dictionary is never null.
-            this.attributeTypes = new Dictionary<string, ManagedElementAttributeType>();
+            // Names that differ only in case refer to the same attribute, as they would for SQL columns.
+            this.attributeTypes = new Dictionary<string, ManagedElementAttributeType>(StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -108,7 +109,7 @@
         /// <param name="attributeType">ManagedElementAttributeType to add</param>
         public void AddManagedElementAttributeType(ManagedElementAttributeType attributeType)
         {
-            // Throws on a duplicate or null attribute name.
+            // Throws on a null attribute name, or on one that matches an existing name apart from case.
             this.attributeTypes.Add(attributeType.AttributeName, attributeType);
         }
 
@@ -119,14 +120,14 @@
         public List<ManagedElementAttributeType> GetManagedElementAttributeTypes() { return new List<ManagedElementAttributeType>(this.attributeTypes.Values); }
 
         /// <summary>
-        /// Checks if the string is an attribute name on this type
+        /// Checks if the string is an attribute name on this type, ignoring case
         /// </summary>
         /// <param name="attributeName">Attribute name</param>
         /// <returns>True if it is an attribute on this object</returns>
         public bool IsAttribute(string attributeName) { return this.attributeTypes.ContainsKey(attributeName); }
 
         /// <summary>
-        /// Get attribute from given name
+        /// Get attribute from given name, ignoring case
         /// </summary>
         /// <param name="attributeName">Attribute Name</param>
         /// <returns>ManagedElementAttributeType for the requested Attribute name</returns>
